CPE names may carry escaped punctuation: a backslash before the character in the 2.3 form, a percent code in the URI form. Today those escapes end up in the software label as they stand, and an escaped colon cuts a field in two, so the version is wrong. Labels should show the real characters, with escaped colons kept inside their field. Names without escapes must read as they do now.

Parse cuts the body with a plain split on the colon and passes the vendor, product and version pieces to Decode, which only swaps underscores for spaces and trims. Neither step knows that CPE has its own quoting. In the 2.3 form a backslash makes the next character literal, and in the URI form punctuation is written as a percent sign and two hex digits. So the label carries raw escape text, and the split can also put the wrong text in the version, because fields are picked by position.

Take "cpe:2.3:a:acme:app\:core:1.2". The present split gives "a", "acme", "app\", "core", "1.2", so the product decodes to "app\" and the version to "core". With a split that steps over an escaped character, the fields are "a", "acme", "app\:core", "1.2", and decoding gives "app:core" and "1.2". For the URI product field "c%2b%2b_kit", Decode returns "c%2b%2b kit" now and will return "c++ kit".

The two steps have to stay in that order. Unescaping the whole body first would turn an escaped colon into a bare one, and the split would cut there again. Inside Decode I want a single pass over the token rather than a chain of Replace calls. A chain could read its own output as a new escape: "\%41" means a percent sign followed by 41, yet a later percent step would make it "A". One pass also lets an escaped underscore stay an underscore while a bare one still becomes a space. Uri.IsHexEncoding and Uri.HexUnescape already do the hex work, so I need no parser of my own.

Some inputs need a deliberate answer. A percent code is decoded only when it yields printable ASCII; others, such as "%01", stay as written, because a control character has no place in a display name. A backslash at the very end of a token has nothing to escape and is kept. An escaped backslash followed by a colon still ends the field, since the splitter skips exactly one character. I apply both notations to every accepted form instead of passing the form along. The visible cost is that a stray backslash in a URI name disappears, which seems fair, as that form should write it as a percent code. A field that is only an escaped "*" or "-" decodes to the bare symbol, so it is probably then treated as the any or not-applicable value.

Tests should pin the escaped colon with its version, both notations for a plus sign, "\%41" giving "%41", the untouched "%01", and the trailing backslash. The existing example, "cpe:/a:red_hat:enterprise_linux:8", belongs there too: it has no backslash or percent sign, so its fields and decoded text come out as before. Since labels can now contain characters such as "<" or "&" that used to arrive encoded, it still has to be checked that whatever displays them treats them as plain text.

@@ -29,7 +29,8 @@
 
         // Example: "cpe:/a:red_hat:enterprise_linux:8" splits to
         // ["a","red_hat","enterprise_linux","8"] and ends as ("Red Hat Enterprise Linux", "8").
-        string[] p = body.Split(':');
+        // Escapes are resolved per field by Decode, after the split, so "\:" never ends a field.
+        string[] p = SplitFields(body);
         if (p.Length < 3 || !p[0].Equals("a", StringComparison.OrdinalIgnoreCase)) return null;   // applications only
         string vendor = Decode(p[1]), product = Decode(p[2]), version = p.Length > 3 ? Decode(p[3]) : string.Empty;
         // "*" and "-" are the CPE any and not-applicable values. As a product they leave nothing
@@ -83,5 +84,40 @@
         return string.IsNullOrEmpty(version) ? product : product + " " + version;
     }
 
-    private static string Decode(string token) => token.Replace('_', ' ').Trim();
+    /// <summary>Splits on colons, keeping a backslash-escaped colon inside its field.</summary>
+    private static string[] SplitFields(string body)
+    {
+        var fields = new List<string>();
+        int start = 0;
+        for (int i = 0; i < body.Length; i++)
+        {
+            if (body[i] == '\\') i++;   // the next character is literal
+            else if (body[i] == ':')
+            {
+                fields.Add(body[start..i]);
+                start = i + 1;
+            }
+        }
+        fields.Add(body[start..]);
+        return fields.ToArray();
+    }
+
+    /// <summary>Underscores to spaces; resolves "\+" (2.3) and "%2b" (URI) escapes to the plain character.</summary>
+    private static string Decode(string token)
+    {
+        var text = new System.Text.StringBuilder(token.Length);
+        for (int i = 0; i < token.Length; i++)
+        {
+            int end = i;
+            if (token[i] == '\\' && i + 1 < token.Length) text.Append(token[++i]);
+            // Codes outside printable ASCII stay as written.
+            else if (Uri.IsHexEncoding(token, i) && Uri.HexUnescape(token, ref end) is >= ' ' and <= '~' and var c)
+            {
+                text.Append(c);
+                i = end - 1;
+            }
+            else text.Append(token[i] == '_' ? ' ' : token[i]);
+        }
+        return text.ToString().Trim();
+    }
 }
